When a SetChargingProfile arrives, the connector only looks at the first period of the charging schedule and applies it at once. Later periods are ignored, and so is a schedule start time in the future, so a profile like "32 A now, 16 A from one hour on" leaves the simulated charger drawing 32 A for good. The connector should follow the whole schedule. Each period should take effect when it begins, a new profile should replace the old one, and a TxProfile's remaining periods should end with the transaction. Without this, smart-charging behaviour cannot be tested against the simulator.

Today the SetChargingProfile branch of Recv takes `csChargingProfiles.chargingSchedule` and reads `chargingSchedulePeriod[0]["limit"]` and `chargingRateUnit`, and nothing else of the schedule. It converts that limit between amperes and watts using phases × volts × power factor. It writes the consumption and limit controls and adds one line to `_limitHistoryListBox`. All of this happens inside the handler, the moment the request is received. `startPeriod` of every period is never read, nor is `startSchedule`, nor any period after the first. So the simulator only understands flat, immediate profiles, which is the least interesting case for a central system that does load management over time.

Take a concrete input with no `startSchedule`, rate unit A, and periods {startPeriod 0, limit 32} and {startPeriod 3600, limit 16}. The connector has 3 phases, 240 V and 0.95, so 684 W per ampere. Now the consumption goes to 21888 W and stays there until something else changes it. It should drop to 16 × 684 = 10944 W an hour later. A second case: rate unit W, a single period of 11000 at startPeriod 0, and a `startSchedule` ten minutes ahead. Now 11000 W applies immediately. Under the schedule it should not apply until ten minutes from now.

The fix needs three things. The branch has to turn every period into a due time and a limit. The connector has to keep the ones not yet due. Something has to apply them as their time comes. The form already has a clock for exactly this kind of work. `Timer_Tick` runs every 100 ms, counts down the auto status notification and drives the MeterValues bar from a once-per-second section. A separate timer or a `Task.Delay` chain per period would be a second clock to keep in step, and delays would keep firing after a newer profile has replaced the schedule. A list the tick inspects can just be cleared. So I keep the queue in a field, a list of small `ScheduledLimit` entries (due time in UTC, limit, whether the limit is in watts), and check it in the once-per-second part of the tick, just after `_tickCounter = 0`. One-second granularity is plenty for schedules whose periods are measured in seconds at the finest.

The conversion and the writes to the three controls now happen from two places: the Recv branch for periods already begun, and the tick for queued ones. So they move into one method, `ApplyChargingLimit(limit, inWatts)`. Its body is the existing code unchanged: in watts it sets the consumption to the limit and divides by watts per ampere, otherwise it multiplies. Then it sets `_limitConsumptionNumericUpDown` and adds the same "HH:mm:ss.f - x.x A" history line. The worked-example comment with 684, 21888 W and 16.08 A moves with it, so it stays next to the arithmetic it describes.

For the due times, each period begins `startPeriod` seconds after `startSchedule`. When the schedule has no start, as with relative profiles, I measure from the moment of receipt. That is the closest the simulator can get without tracking when the transaction began. `startSchedule` is read as `DateTime?`. JArray.Parse normally hands it over as a date token, and the nullable cast also accepts an ISO string, then `ToUniversalTime()`. Everything is compared against `DateTime.UtcNow`, so a `Z` timestamp and a local one both land correctly. A missing `startPeriod` counts as 0. A missing `limit` still throws from the decimal cast, exactly as it does now for the first period.

Several periods may already have begun when the request arrives. That happens with a `startSchedule` in the past, or simply with the usual period at offset 0. Only the latest of those matters. Applying each in turn would only flood the history with limits that were never in force. So the branch sorts the periods by due time and splits off those at or before now. It applies the last one once and queues the rest. The tick follows the same rule: it takes the prefix of the queue that is due, removes it, and applies only its last element. Because the list is kept sorted, a prefix is all that can be due.

Queued periods are also listed in `_limitHistoryListBox` when they arrive. The entry shows the local start time, the limit and its unit as sent, with the word "queued". A tester can then see what is coming without waiting for it. When a period takes effect, the usual history line appears, so a queued entry and its later application are easy to tell apart.

A new SetChargingProfile clears whatever the previous one left queued before adding its own periods. That keeps the current behaviour, where the newest profile simply wins. Stack levels and multiple concurrent profiles are not modelled today, and I am not adding them. Neither is `duration`: the last period stays in force, as the single limit stays in force now.

The purpose matters at the end of a charge. A TxProfile belongs to one transaction, so its later periods should not take effect after the session is over. I record whether the queued schedule came from a `chargingProfilePurpose` of "TxProfile". When the stop transaction button runs, where `_transactionIdTextBox` is reset to "-1", that flag clears the queue. TxDefaultProfile and ChargePointMaxProfile schedules stay queued, because they outlive a single transaction. Stopping through FormClosing also goes through `PerformClick` on that button, so closing a form with an open TxProfile clears the queue too. Since the form closes anyway, this changes nothing visible there.

Some things stay exactly as they are. The branch still picks `_acceptSetChargingProfileCheckBox` for auto-acceptance. It still logs the message, stores `_lastInboundRequestMessageId` and replies. The connector-id check in the condition is untouched. The only visible difference for a flat profile with a single period at offset 0 and no start time is none at all. That period is due at once, it is applied in Recv, and the same history line appears. The present single-period behaviour is the degenerate case of the new one.

One interaction deserves thought: suspension. While SuspendedEV is sent, the consumption is forced to 0 and the previous watts sit in `_prevWatts`. A period that comes due during suspension sets the consumption directly, exactly as a SetChargingProfile received during suspension does today. I keep that symmetry rather than special-casing the queued path. Otherwise an immediate limit and a queued limit would behave differently in the same situation. The random test script can still overwrite the consumption while suspended, and the next period will in turn overwrite that. Both outcomes are a consequence of the script's own randomness.

Threading is unchanged. Recv already writes form controls directly, so it probably runs on the UI thread. `Timer_Tick` is a WinForms timer and certainly does. The queue is therefore only ever touched from one thread and needs no lock.

The header comment lists the timer's jobs, so it gains "applies charging schedule periods as they begin". Otherwise it would no longer describe the tick.

A test should send the two-period profile through Recv with `startSchedule` set a few seconds ahead. It should check that nothing changes at once and that a "queued" history entry exists for each period. After the timer has run past the first start, the consumption should be 21888 W for 3 phases, 240 V and 0.95. A second test should send a profile whose first period has already begun and check that only the latest begun period is applied. A third should send a TxProfile with a future period, press stop transaction, and check that the limit never changes afterwards, while a TxDefaultProfile in the same situation is still applied.

@@ -3,8 +3,9 @@
  * Each send button finds its template text box by name, replaces the ##-tokens and passes the text
  * to the send delegate. Recv sorts incoming arrays by message id, connector and transaction. A
  * WinForms timer, left at its default 100 ms interval, adds power to the meter reading, counts
- * down scheduled status notifications and fires MeterValues every N seconds. Each status radio
- * button's Tag names the next status for auto advance. When test tokens are given, Load runs an
+ * down scheduled status notifications, applies charging schedule periods as they begin and fires
+ * MeterValues every N seconds. Each status radio button's Tag names the next status for auto
+ * advance. When test tokens are given, Load runs an
  * endless random charge script that presses the same buttons.
  */
 using System;
@@ -53,6 +54,22 @@
         /// </summary>
         private readonly int[] _interChargeDelayRange;
         private readonly int[] _chargeTimeRange;
+        /// <summary>
+        /// Periods from the last SetChargingProfile that have not begun yet, sorted by start time;
+        /// Timer_Tick applies them once their start has passed.
+        /// </summary>
+        private readonly List<ScheduledLimit> _scheduledLimits = new List<ScheduledLimit>();
+        /// <summary>
+        /// True when the queued periods come from a TxProfile, which ends with the transaction.
+        /// </summary>
+        private bool _scheduledLimitsEndWithTransaction;
+
+        private class ScheduledLimit
+        {
+            public DateTime DueUtc;
+            public decimal Limit;
+            public bool InWatts;
+        }
 
         public string LastMessageId { get; set; }
 
@@ -187,6 +204,22 @@
             _autoStatusNotificationCounter = randomTime ? _rnd.Next((int)(_statusNotificationProgressBar.Maximum * .1), _statusNotificationProgressBar.Maximum) : _statusNotificationProgressBar.Maximum;
         }
 
+        /// <summary>
+        /// Sets the consumption and limit controls from one charging schedule period. The limit is
+        /// in amperes, or in watts where the rate unit is "W"; one ampere gives phases × volts ×
+        /// power factor watts.
+        /// </summary>
+        void ApplyChargingLimit(decimal limit, bool inWatts)
+        {
+            // With 3 phases, 240 V and a 0.95 power factor this is 684. A 32 A limit sets
+            // 21888 W. A limit of 11000 W sets 11000 W and about 16.08 A.
+            var wattsPerAmpere = _phaseNumericUpDown.Value * _voltageNumericUpDown.Value * _powerFactorNumericUpDown.Value;
+            if (inWatts) { _presentConsumptionNumericUpDown.Value = limit; limit /= wattsPerAmpere; }
+            else _presentConsumptionNumericUpDown.Value = limit * wattsPerAmpere;
+            _limitConsumptionNumericUpDown.Value = limit;
+            _limitHistoryListBox.Items.Add($"{DateTime.Now:HH:mm:ss.f} - {limit:0.0} A");
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Make accurate (hopefully)
@@ -221,6 +254,15 @@
             // above 1000 would make this divide by zero.
             if (_tickCounter % (1000 / _timer.Interval) != 0) return;
             _tickCounter = 0;
+
+            // Queued periods are kept in start order, so the due ones form a prefix; only the
+            // latest of them is applied, the earlier ones were overtaken while waiting.
+            var due = _scheduledLimits.TakeWhile(s => s.DueUtc <= DateTime.UtcNow).ToList();
+            if (due.Count > 0)
+            {
+                _scheduledLimits.RemoveRange(0, due.Count);
+                ApplyChargingLimit(due.Last().Limit, due.Last().InWatts);
+            }
 
             if (_meterValuesCheckBox.Checked)
             {
@@ -295,17 +337,31 @@
             else if ((string)arr[2] == "SetChargingProfile" && (int?)payload["connectorId"] == _connectorNumber)
             {
                 autoAccept = _acceptSetChargingProfileCheckBox;
-                // The first period's limit is in amperes, or in watts where the rate unit is "W";
-                // one ampere gives phases × volts × power factor watts.
-                var schedule = payload["csChargingProfiles"]["chargingSchedule"];
-                var limit = (decimal)schedule["chargingSchedulePeriod"][0]["limit"];
-                // With 3 phases, 240 V and a 0.95 power factor this is 684. A 32 A limit sets
-                // 21888 W. A limit of 11000 W sets 11000 W and about 16.08 A.
-                var wattsPerAmpere = _phaseNumericUpDown.Value * _voltageNumericUpDown.Value * _powerFactorNumericUpDown.Value;
-                if ((string)schedule["chargingRateUnit"] == "W") { _presentConsumptionNumericUpDown.Value = limit; limit /= wattsPerAmpere; }
-                else _presentConsumptionNumericUpDown.Value = limit * wattsPerAmpere;
-                _limitConsumptionNumericUpDown.Value = limit;
-                _limitHistoryListBox.Items.Add($"{DateTime.Now:HH:mm:ss.f} - {limit:0.0} A");
+                var profile = payload["csChargingProfiles"];
+                var schedule = profile["chargingSchedule"];
+                var inWatts = (string)schedule["chargingRateUnit"] == "W";
+                // Each period begins startPeriod seconds after startSchedule, or after now when the
+                // schedule has no start of its own.
+                var startUtc = ((DateTime?)schedule["startSchedule"])?.ToUniversalTime() ?? DateTime.UtcNow;
+                var periods = schedule["chargingSchedulePeriod"]
+                    .Select(p => new ScheduledLimit
+                    {
+                        DueUtc = startUtc.AddSeconds((int?)p["startPeriod"] ?? 0),
+                        Limit = (decimal)p["limit"],
+                        InWatts = inWatts
+                    })
+                    .OrderBy(s => s.DueUtc)
+                    .ToList();
+                // A new profile replaces whatever the previous one left queued.
+                _scheduledLimits.Clear();
+                _scheduledLimitsEndWithTransaction = (string)profile["chargingProfilePurpose"] == "TxProfile";
+                // Periods that have already begun collapse to the latest of them, applied at once;
+                // a schedule whose first period is still ahead changes nothing yet.
+                var begun = periods.TakeWhile(s => s.DueUtc <= DateTime.UtcNow).ToList();
+                if (begun.Count > 0) ApplyChargingLimit(begun.Last().Limit, inWatts);
+                _scheduledLimits.AddRange(periods.Skip(begun.Count));
+                foreach (var s in _scheduledLimits)
+                    _limitHistoryListBox.Items.Add($"{s.DueUtc.ToLocalTime():HH:mm:ss.f} - {s.Limit:0.0} {(s.InWatts ? "W" : "A")} queued");
             }
             else return;
             Log("RECV", msg);
@@ -404,6 +460,9 @@
                 // "-1" marks no open transaction; FormClosing relies on this value.
                 _transactionIdTextBox.Text = "-1";
                 _lastMeterSample = null;
+                // A TxProfile belongs to the transaction it was sent for, so its later periods are
+                // dropped; default and maximum profiles stay queued for the next charge.
+                if (_scheduledLimitsEndWithTransaction) _scheduledLimits.Clear();
                 if (_autoMeterCheckBox.Checked) _meterValuesCheckBox.Checked = false;
             }
         }
